Dialogs from the popup service do not survive the activity under them. If the device is rotated while an alert or a picker is open, the dialog vanishes and the awaiting code never gets an answer, so whatever it was doing hangs for good. The same happens when the screen is closed beneath an open dialog.

After a rotation, the unanswered dialog should come back on the recreated screen with what the user had already selected, and still answer the original call. If the screen goes away for any other reason, the call should end as cancelled, which for an alert means None.

Show ties a dialog to exactly one activity. It takes whatever activity is on top, builds the dialog on its UI thread, hooks CancelEvent and shows it. The TaskCompletionSource can then end in only two ways: a listener set by createDialog gives a result, or CancelEvent cancels it. When Android destroys the activity, the dialog's window goes with it, but that is neither a button press nor a cancel. Neither path runs, and the task stays incomplete forever.

Take a date picker opened on 10 March, which the user moves to 15 March before rotating the phone. With the present lines, the picker disappears along with the old activity, no new one is built, and the await on result.Task never continues. An alert on a screen that is finished from elsewhere fares the same: the caller waits for a Yes, a No or a None, and the catch that returns AlertResult.None is never reached because nothing cancels the task.

I want the lifetime of the question to follow the task rather than the activity. createDialog already receives the activity as a parameter, so it can be called again for a different one, and its listeners write to the same result. What is missing is something that notices the activity going away and its replacement arriving. Application offers precisely that through IActivityLifecycleCallbacks, so I add a small private class, PendingDialog, which holds one open question and listens to those callbacks.

The obvious alternative is to move everything to dialog fragments, which the platform recreates by itself. But a recreated fragment starts without our delegates and would have to find its way back to the waiting task, and every dialog would need its own fragment class. Locking the orientation or declaring that activities handle configuration changes themselves lies outside this service and would not help when the screen is simply closed. Keeping the delegates in memory and rebuilding the dialog is smaller and fits how Show is already shaped.

For the user's selection I rely on Dialog itself. OnSaveInstanceState and OnRestoreInstanceState are public, and the platform's date and time pickers put their current value in that bundle. PendingDialog can therefore stay ignorant of which dialog it holds. In the example, OnActivityDestroyed stores a state with 15 March, dismisses the picker and clears the host; when the new activity resumes, Open builds a fresh picker, restores the state and shows 15 March. Pressing OK then gives 15 March to the original caller. The initial value is only the starting point before the restore.

A destroyed activity is not always coming back, and IsChangingConfigurations draws that line. When it is true I wait for the replacement; otherwise I cancel at once. An alert left open on a finished screen thus ends in the existing catch and yields AlertResult.None, while a picker's await throws TaskCanceledException, as it already does for back or a tap outside. That also covers the system destroying an activity for its own reasons: the question is dropped, which is better than a caller waiting forever. Dismiss does not raise CancelEvent, so dismissing before a rotation does not end the task by accident.

The replacement has to be recognised. I reopen only when no host is set, the answer is still open, and the resumed activity has the same type as the last host, so a different screen passing through does not inherit the dialog. I use the resumed callback rather than the created one because by then the activity is ready to carry a window. Two dialogs open at once each have their own PendingDialog, and since callbacks go out in registration order they return in the order they were opened.

The service is registered as a lazily constructed singleton, so per-dialog state must not live in its fields; a separate object per call avoids that. PendingDialog is deliberately not generic, because generic subclasses of Java.Lang.Object carry restrictions in the Android bindings. It takes the plain Task and a cancel action instead, and only Show knows T. A continuation on result.Task unregisters the callbacks, which covers every ending in one spot. That continuation runs off the UI thread, so a callback can still slip in after the answer, and both handlers check IsCompleted first.

Two things remain to be checked. The time step probably uses a custom dialog class, and I expect it to inherit the platform's save and restore, but its own limit handling should be tried after a rotation. And Show still takes the current top activity at the moment it is called, so a call made exactly between two activities behaves as it does today.

A device test should pin down four cases: rotating an open picker after changing the selection returns the changed value to the original await; rotating an alert and then pressing Yes gives AlertResult.Yes exactly once; finishing the activity under an alert gives AlertResult.None; and finishing it under a picker cancels the task. Rotating twice in a row is worth adding, since the second round depends on Open having set the host again. An ordinary answer without any rotation should also leave no callback registered.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 
 using Android.App;
+using Android.OS;
 
 using MvvmCross;
 using MvvmCross.Platforms.Android;
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// Shows the dialogs over the activity on top. A dialog that is cancelled (back, or a tap
 	/// outside) ends its task as cancelled; only the alert turns that into <see cref="AlertResult.None"/>.
+	/// An open dialog comes back after a configuration change such as a rotation; when its activity
+	/// goes away for any other reason, it counts as cancelled.
 	/// </summary>
 	public class DroidPopupService : IPopupService
 	{
@@ -34,6 +37,7 @@
 			}
 			catch (TaskCanceledException)
 			{
+				// Dismissed by the user, or the activity below went away for good.
 				return AlertResult.None;
 			}
 		}
@@ -58,6 +62,7 @@
 
 		/// <summary>
 		/// Picks the date, then the time; with disableFuture a time today stops at the current one.
+		/// A rotation while the time is being picked keeps the date.
 		/// </summary>
 		public async Task<DateTime> PickDateTime(DateTime? initialDate, bool disableFuture = false)
 		{
@@ -79,13 +84,80 @@
 		{
 			var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 			var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+			var pending = new PendingDialog(host => createDialog(host, result), result.Task, () => result.TrySetCanceled());
 			activity.RunOnUiThread(() =>
 			{
-				var dialog = createDialog(activity, result);
-				dialog.CancelEvent += (sender, e) => result.TrySetCanceled();
-				dialog.Show();
+				var application = activity.Application;
+				pending.Open(activity);
+				application.RegisterActivityLifecycleCallbacks(pending);
+				result.Task.ContinueWith(task => application.UnregisterActivityLifecycleCallbacks(pending), TaskScheduler.Default);
 			});
 			return result.Task;
 		}
+
+		/// <summary>
+		/// A dialog waiting for its answer, which moves to the new activity when its own is recreated.
+		/// </summary>
+		private class PendingDialog : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+		{
+			private readonly Func<Activity, Dialog> _createDialog;
+			private readonly Task _answer;
+			private readonly Action _cancel;
+			private Activity _host;
+			private Type _hostType;
+			private Dialog _dialog;
+			private Bundle _state;
+
+			public PendingDialog(Func<Activity, Dialog> createDialog, Task answer, Action cancel)
+			{
+				_createDialog = createDialog;
+				_answer = answer;
+				_cancel = cancel;
+			}
+
+			public void Open(Activity activity)
+			{
+				_host = activity;
+				_hostType = activity.GetType();
+				_dialog = _createDialog(activity);
+				_dialog.CancelEvent += (sender, e) => _cancel();
+				if (_state != null)
+				{
+					_dialog.OnRestoreInstanceState(_state);
+				}
+				_dialog.Show();
+			}
+
+			public void OnActivityDestroyed(Activity activity)
+			{
+				if (activity != _host || _answer.IsCompleted)
+				{
+					return;
+				}
+				// Dismissing does not raise CancelEvent, so the answer stays open.
+				_state = _dialog.OnSaveInstanceState();
+				_dialog.Dismiss();
+				_dialog = null;
+				_host = null;
+				if (!activity.IsChangingConfigurations)
+				{
+					_cancel();
+				}
+			}
+
+			public void OnActivityResumed(Activity activity)
+			{
+				if (_host == null && !_answer.IsCompleted && activity.GetType() == _hostType)
+				{
+					Open(activity);
+				}
+			}
+
+			public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+			public void OnActivityStarted(Activity activity) { }
+			public void OnActivityPaused(Activity activity) { }
+			public void OnActivityStopped(Activity activity) { }
+			public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+		}
 	}
 }
